The style marker menus are hard to use. In the script editor, and again for cells, columns and rows in the results grid, each menu is one flat run of 21 entries. Ten apply commands are followed by ten remove commands with the same icons and almost the same captions, so it is easy to pick the wrong one. In all four menus, move the ten single-marker remove commands into a submenu of their own, grouped with Remove All Style Markers below the apply commands. Applying a marker and removing all markers should take no extra step, and captions, icons and actions should stay as they are.

The editor marker popup and the three grid marker popups share one layout. Ten apply buttons come first, then ten remove buttons opened by a separator, then Remove All Style Markers behind another separator. The comments in the code say the same and give the total of 21 buttons for the editor popup and for each grid sub-popup. Every one of those buttons goes straight into the popup that the user opens, so the user sees one long column.

The length alone would be tolerable if the two halves looked different, but they do not. The remove buttons deliberately reuse the icon of the same marker number, so Apply Style Marker Three and Remove Style Marker Three both carry highlight.StyleMarkerThreeIcon. The captions differ only in their first word. The separator before Remove Style Marker One is the only structural hint about which half the pointer is in, and it is easy to miss in a column that long.

The cause is simply the first argument of the AddButton calls. The remove buttons are handed the same popup as the apply buttons: markers in the editor, and cells, columns or rows in the grid. Nothing about the buttons themselves needs to change. Their captions, icons and click handlers are right, and only their parent is wrong.

So I give each list a nested popup and hand that to the ten remove calls instead. The apply buttons stay where they are, because applying is probably the commoner action and should not cost another hover. Remove All also stays on the outer level, since it is the quick way to clean up and there is only one of it. That leaves ten apply buttons, one nested popup and one Remove All button, twelve entries in place of 21.

I consider splitting both halves, with one nested popup for apply and one for remove. It would be more symmetrical, but the grid commands already sit several levels deep, because Cells, Columns and Rows are themselves popups inside the marker popup. Putting the apply commands one level further down would make the frequent path worse in order to tidy the rare one. Giving the remove buttons different icons is another option, but the icon is how the user recognises which marker is meant, so I would lose information and still have a long list.

The nested popup is the same thing four times over, with the same caption and the same separator, so I put its creation in one small private method beside AddPopup. It takes the marker popup, casts it to CommandBarPopup to reach its Controls, and calls AddPopup with the caption and BeginGroup set to true. One method keeps the four menus from drifting apart in wording. I do not go further and fold the ten remove calls into a loop, because each result is assigned to its own field and each call names its own handler.

Order matters here. The documentation of AddPopup says that it adds at the end of the given controls, so the nested popup has to be created after the ten apply buttons and before Remove All. Creating it at the top of the method, beside the outer popup, would put removal above the apply commands. I therefore create it exactly where the first remove button stands now, and the documentation of the new method states that rule.

The separators need a little care too. Remove Style Marker One passes true for BeginGroup today, to split it from the apply buttons. Once it is the first entry of its own popup, there is nothing above it to split from, so that argument goes. The separator moves to the nested popup, which opens the removal group. Remove All then drops its own separator and joins that group, otherwise the single nested entry would sit alone between two lines.

Take the editor popup and a user who wants to remove marker three. At present Remove Style Marker Three is the thirteenth entry of the column, ten apply buttons and two remove buttons down, and its icon matches the third entry. With the new structure the user goes to the eleventh entry, the nested popup, and finds Remove Style Marker Three as the third of ten entries that all remove something. An apply command can no longer be hit by mistake at that point.

Take Remove All Style Markers in the Columns popup as the second case. Today it is the 21st entry, behind its own separator. Afterwards it is the twelfth, directly under the nested popup and in the same group. It still calls onRemoveAllGridColumnStyleMarkers and still uses highlight.RemoveAllMarkersIcon, so only its place in the column differs.

The button fields deserve a check, since the comment on the editor markers says that their icons are refreshed by OnHighlightConfigurationUpdated. Each remove button is still assigned to the same field, such as btnRemoveGridRowStyleMarkerSix, with the same AddButton call apart from the parent and, for the first button of each list, the dropped BeginGroup argument. A refresh that goes through those fields should therefore keep working. It still has to be checked that no other code finds a marker button by its position inside a popup, because those positions do shift.

On the calling side nothing moves. CreateStyleMarkersButtons and CreateGridStyleMarkersButtons are both called without arguments during menu creation, and they keep their names and signatures. The new method is private and returns a CommandBarControl like AddPopup, so its result fits the first parameter of AddButton in the way that markers and cells do.

Several comments would become false if I left them. The editor comment about the first remove button separating the two sets, the one that counts 21 buttons in three groups, and the grid comment that describes the repeated layout all describe the flat list. I rewrite them to describe the nested popup and the shared removal group, and I mention the nested popup in the summary of the editor method. The buttons are still 21 per list, only ten of them now sit one level down, so the comments should say which level they count.

A test against a live host, or a manual pass, should pin down three things in each of the four lists. The outer level holds twelve entries, with the apply commands first, then the nested popup behind a separator, then Remove All with no separator of its own. The nested popup holds ten entries in the order one to ten with no leading separator. Clicking one apply and one remove entry in every list should act on the expected marker, and changing a marker icon in the highlight configuration should show up in the nested entries as well.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// The editor markers sit in their own popup; their icons are the marker icons of the
-        /// highlight configuration, refreshed by OnHighlightConfigurationUpdated.
+        /// The editor markers sit in their own popup, with the single-marker remove buttons in a
+        /// popup nested inside it; their icons are the marker icons of the highlight
+        /// configuration, refreshed by OnHighlightConfigurationUpdated.
         /// </summary>
         private static void CreateStyleMarkersButtons()
         {
@@ -166,22 +167,25 @@
             btnApplyStyleMarkerNine = AddButton(markers, "Apply Style Marker Nine", highlight.StyleMarkerNineIcon, onApplyStyleMarkerNine);
             btnApplyStyleMarkerTen = AddButton(markers, "Apply Style Marker Ten", highlight.StyleMarkerTenIcon, onApplyStyleMarkerTen);
 
-            // Remove buttons reuse the apply icons of the same marker number; BeginGroup on the
-            // first one separates the ten remove buttons from the ten apply buttons.
-            btnRemoveStyleMarkerOne = AddButton(markers, "Remove Style Marker One", highlight.StyleMarkerOneIcon, onRemoveStyleMarkerOne, true);
-            btnRemoveStyleMarkerTwo = AddButton(markers, "Remove Style Marker Two", highlight.StyleMarkerTwoIcon, onRemoveStyleMarkerTwo);
-            btnRemoveStyleMarkerThree = AddButton(markers, "Remove Style Marker Three", highlight.StyleMarkerThreeIcon, onRemoveStyleMarkerThree);
-            btnRemoveStyleMarkerFour = AddButton(markers, "Remove Style Marker Four", highlight.StyleMarkerFourIcon, onRemoveStyleMarkerFour);
-            btnRemoveStyleMarkerFive = AddButton(markers, "Remove Style Marker Five", highlight.StyleMarkerFiveIcon, onRemoveStyleMarkerFive);
-            btnRemoveStyleMarkerSix = AddButton(markers, "Remove Style Marker Six", highlight.StyleMarkerSixIcon, onRemoveStyleMarkerSix);
-            btnRemoveStyleMarkerSeven = AddButton(markers, "Remove Style Marker Seven", highlight.StyleMarkerSevenIcon, onRemoveStyleMarkerSeven);
-            btnRemoveStyleMarkerEight = AddButton(markers, "Remove Style Marker Eight", highlight.StyleMarkerEightIcon, onRemoveStyleMarkerEight);
-            btnRemoveStyleMarkerNine = AddButton(markers, "Remove Style Marker Nine", highlight.StyleMarkerNineIcon, onRemoveStyleMarkerNine);
-            btnRemoveStyleMarkerTen = AddButton(markers, "Remove Style Marker Ten", highlight.StyleMarkerTenIcon, onRemoveStyleMarkerTen);
-
-            // Remove All gets its own group at the end, after the ten apply and ten remove
-            // buttons, so the popup holds 21 buttons in three groups.
-            btnRemoveAllStyleMarkers = AddButton(markers, "Remove All Style Markers", highlight.RemoveAllMarkersIcon, onRemoveAllStyleMarkers, true);
+            // Remove buttons reuse the apply icons of the same marker number, so they sit in a
+            // nested popup where they cannot be mistaken for the apply buttons. The popup is
+            // created here, after the apply buttons, because each Add appends at the end.
+            CommandBarControl removeMarkers = AddRemoveMarkersPopup(markers);
+            btnRemoveStyleMarkerOne = AddButton(removeMarkers, "Remove Style Marker One", highlight.StyleMarkerOneIcon, onRemoveStyleMarkerOne);
+            btnRemoveStyleMarkerTwo = AddButton(removeMarkers, "Remove Style Marker Two", highlight.StyleMarkerTwoIcon, onRemoveStyleMarkerTwo);
+            btnRemoveStyleMarkerThree = AddButton(removeMarkers, "Remove Style Marker Three", highlight.StyleMarkerThreeIcon, onRemoveStyleMarkerThree);
+            btnRemoveStyleMarkerFour = AddButton(removeMarkers, "Remove Style Marker Four", highlight.StyleMarkerFourIcon, onRemoveStyleMarkerFour);
+            btnRemoveStyleMarkerFive = AddButton(removeMarkers, "Remove Style Marker Five", highlight.StyleMarkerFiveIcon, onRemoveStyleMarkerFive);
+            btnRemoveStyleMarkerSix = AddButton(removeMarkers, "Remove Style Marker Six", highlight.StyleMarkerSixIcon, onRemoveStyleMarkerSix);
+            btnRemoveStyleMarkerSeven = AddButton(removeMarkers, "Remove Style Marker Seven", highlight.StyleMarkerSevenIcon, onRemoveStyleMarkerSeven);
+            btnRemoveStyleMarkerEight = AddButton(removeMarkers, "Remove Style Marker Eight", highlight.StyleMarkerEightIcon, onRemoveStyleMarkerEight);
+            btnRemoveStyleMarkerNine = AddButton(removeMarkers, "Remove Style Marker Nine", highlight.StyleMarkerNineIcon, onRemoveStyleMarkerNine);
+            btnRemoveStyleMarkerTen = AddButton(removeMarkers, "Remove Style Marker Ten", highlight.StyleMarkerTenIcon, onRemoveStyleMarkerTen);
+
+            // Remove All stays on the outer level and joins the group opened by the nested popup,
+            // so the marker popup shows twelve entries in two groups: ten apply buttons, then the
+            // nested popup and Remove All.
+            btnRemoveAllStyleMarkers = AddButton(markers, "Remove All Style Markers", highlight.RemoveAllMarkersIcon, onRemoveAllStyleMarkers);
         }
 
         /// <summary>
@@ -237,9 +241,10 @@
             // sub-popup below keeps its own Remove All for its own kind.
             btnGridStyleMarkerRemoveAll = AddButton(markers, "Remove All Style Markers", highlight.RemoveAllMarkersIcon, onGridStyleMarkerRemoveAll, true);
 
-            // Cells, Columns and Rows each repeat the editor marker layout: ten apply buttons, ten
-            // remove buttons opened by a separator, then Remove All in its own group, 21 buttons
-            // per sub-popup.
+            // Cells, Columns and Rows each repeat the editor marker layout: ten apply buttons,
+            // then a separator, a nested popup with the ten remove buttons, and Remove All in the
+            // same group as that popup. Each sub-popup shows twelve entries and holds 21 buttons
+            // in all.
             btnApplyGridCellStyleMarkerOne = AddButton(cells, "Apply Style Marker One", highlight.StyleMarkerOneIcon, onApplyGridCellStyleMarkerOne);
             btnApplyGridCellStyleMarkerTwo = AddButton(cells, "Apply Style Marker Two", highlight.StyleMarkerTwoIcon, onApplyGridCellStyleMarkerTwo);
             btnApplyGridCellStyleMarkerThree = AddButton(cells, "Apply Style Marker Three", highlight.StyleMarkerThreeIcon, onApplyGridCellStyleMarkerThree);
@@ -250,17 +255,18 @@
             btnApplyGridCellStyleMarkerEight = AddButton(cells, "Apply Style Marker Eight", highlight.StyleMarkerEightIcon, onApplyGridCellStyleMarkerEight);
             btnApplyGridCellStyleMarkerNine = AddButton(cells, "Apply Style Marker Nine", highlight.StyleMarkerNineIcon, onApplyGridCellStyleMarkerNine);
             btnApplyGridCellStyleMarkerTen = AddButton(cells, "Apply Style Marker Ten", highlight.StyleMarkerTenIcon, onApplyGridCellStyleMarkerTen);
-            btnRemoveGridCellStyleMarkerOne = AddButton(cells, "Remove Style Marker One", highlight.StyleMarkerOneIcon, onRemoveGridCellStyleMarkerOne, true);
-            btnRemoveGridCellStyleMarkerTwo = AddButton(cells, "Remove Style Marker Two", highlight.StyleMarkerTwoIcon, onRemoveGridCellStyleMarkerTwo);
-            btnRemoveGridCellStyleMarkerThree = AddButton(cells, "Remove Style Marker Three", highlight.StyleMarkerThreeIcon, onRemoveGridCellStyleMarkerThree);
-            btnRemoveGridCellStyleMarkerFour = AddButton(cells, "Remove Style Marker Four", highlight.StyleMarkerFourIcon, onRemoveGridCellStyleMarkerFour);
-            btnRemoveGridCellStyleMarkerFive = AddButton(cells, "Remove Style Marker Five", highlight.StyleMarkerFiveIcon, onRemoveGridCellStyleMarkerFive);
-            btnRemoveGridCellStyleMarkerSix = AddButton(cells, "Remove Style Marker Six", highlight.StyleMarkerSixIcon, onRemoveGridCellStyleMarkerSix);
-            btnRemoveGridCellStyleMarkerSeven = AddButton(cells, "Remove Style Marker Seven", highlight.StyleMarkerSevenIcon, onRemoveGridCellStyleMarkerSeven);
-            btnRemoveGridCellStyleMarkerEight = AddButton(cells, "Remove Style Marker Eight", highlight.StyleMarkerEightIcon, onRemoveGridCellStyleMarkerEight);
-            btnRemoveGridCellStyleMarkerNine = AddButton(cells, "Remove Style Marker Nine", highlight.StyleMarkerNineIcon, onRemoveGridCellStyleMarkerNine);
-            btnRemoveGridCellStyleMarkerTen = AddButton(cells, "Remove Style Marker Ten", highlight.StyleMarkerTenIcon, onRemoveGridCellStyleMarkerTen);
-            btnRemoveAllGridCellStyleMarkers = AddButton(cells, "Remove All Style Markers", highlight.RemoveAllMarkersIcon, onRemoveAllGridCellStyleMarkers, true);
+            CommandBarControl removeCells = AddRemoveMarkersPopup(cells);
+            btnRemoveGridCellStyleMarkerOne = AddButton(removeCells, "Remove Style Marker One", highlight.StyleMarkerOneIcon, onRemoveGridCellStyleMarkerOne);
+            btnRemoveGridCellStyleMarkerTwo = AddButton(removeCells, "Remove Style Marker Two", highlight.StyleMarkerTwoIcon, onRemoveGridCellStyleMarkerTwo);
+            btnRemoveGridCellStyleMarkerThree = AddButton(removeCells, "Remove Style Marker Three", highlight.StyleMarkerThreeIcon, onRemoveGridCellStyleMarkerThree);
+            btnRemoveGridCellStyleMarkerFour = AddButton(removeCells, "Remove Style Marker Four", highlight.StyleMarkerFourIcon, onRemoveGridCellStyleMarkerFour);
+            btnRemoveGridCellStyleMarkerFive = AddButton(removeCells, "Remove Style Marker Five", highlight.StyleMarkerFiveIcon, onRemoveGridCellStyleMarkerFive);
+            btnRemoveGridCellStyleMarkerSix = AddButton(removeCells, "Remove Style Marker Six", highlight.StyleMarkerSixIcon, onRemoveGridCellStyleMarkerSix);
+            btnRemoveGridCellStyleMarkerSeven = AddButton(removeCells, "Remove Style Marker Seven", highlight.StyleMarkerSevenIcon, onRemoveGridCellStyleMarkerSeven);
+            btnRemoveGridCellStyleMarkerEight = AddButton(removeCells, "Remove Style Marker Eight", highlight.StyleMarkerEightIcon, onRemoveGridCellStyleMarkerEight);
+            btnRemoveGridCellStyleMarkerNine = AddButton(removeCells, "Remove Style Marker Nine", highlight.StyleMarkerNineIcon, onRemoveGridCellStyleMarkerNine);
+            btnRemoveGridCellStyleMarkerTen = AddButton(removeCells, "Remove Style Marker Ten", highlight.StyleMarkerTenIcon, onRemoveGridCellStyleMarkerTen);
+            btnRemoveAllGridCellStyleMarkers = AddButton(cells, "Remove All Style Markers", highlight.RemoveAllMarkersIcon, onRemoveAllGridCellStyleMarkers);
 
             btnApplyGridColumnStyleMarkerOne = AddButton(columns, "Apply Style Marker One", highlight.StyleMarkerOneIcon, onApplyGridColumnStyleMarkerOne);
             btnApplyGridColumnStyleMarkerTwo = AddButton(columns, "Apply Style Marker Two", highlight.StyleMarkerTwoIcon, onApplyGridColumnStyleMarkerTwo);
@@ -272,17 +278,18 @@
             btnApplyGridColumnStyleMarkerEight = AddButton(columns, "Apply Style Marker Eight", highlight.StyleMarkerEightIcon, onApplyGridColumnStyleMarkerEight);
             btnApplyGridColumnStyleMarkerNine = AddButton(columns, "Apply Style Marker Nine", highlight.StyleMarkerNineIcon, onApplyGridColumnStyleMarkerNine);
             btnApplyGridColumnStyleMarkerTen = AddButton(columns, "Apply Style Marker Ten", highlight.StyleMarkerTenIcon, onApplyGridColumnStyleMarkerTen);
-            btnRemoveGridColumnStyleMarkerOne = AddButton(columns, "Remove Style Marker One", highlight.StyleMarkerOneIcon, onRemoveGridColumnStyleMarkerOne, true);
-            btnRemoveGridColumnStyleMarkerTwo = AddButton(columns, "Remove Style Marker Two", highlight.StyleMarkerTwoIcon, onRemoveGridColumnStyleMarkerTwo);
-            btnRemoveGridColumnStyleMarkerThree = AddButton(columns, "Remove Style Marker Three", highlight.StyleMarkerThreeIcon, onRemoveGridColumnStyleMarkerThree);
-            btnRemoveGridColumnStyleMarkerFour = AddButton(columns, "Remove Style Marker Four", highlight.StyleMarkerFourIcon, onRemoveGridColumnStyleMarkerFour);
-            btnRemoveGridColumnStyleMarkerFive = AddButton(columns, "Remove Style Marker Five", highlight.StyleMarkerFiveIcon, onRemoveGridColumnStyleMarkerFive);
-            btnRemoveGridColumnStyleMarkerSix = AddButton(columns, "Remove Style Marker Six", highlight.StyleMarkerSixIcon, onRemoveGridColumnStyleMarkerSix);
-            btnRemoveGridColumnStyleMarkerSeven = AddButton(columns, "Remove Style Marker Seven", highlight.StyleMarkerSevenIcon, onRemoveGridColumnStyleMarkerSeven);
-            btnRemoveGridColumnStyleMarkerEight = AddButton(columns, "Remove Style Marker Eight", highlight.StyleMarkerEightIcon, onRemoveGridColumnStyleMarkerEight);
-            btnRemoveGridColumnStyleMarkerNine = AddButton(columns, "Remove Style Marker Nine", highlight.StyleMarkerNineIcon, onRemoveGridColumnStyleMarkerNine);
-            btnRemoveGridColumnStyleMarkerTen = AddButton(columns, "Remove Style Marker Ten", highlight.StyleMarkerTenIcon, onRemoveGridColumnStyleMarkerTen);
-            btnRemoveAllGridColumnStyleMarkers = AddButton(columns, "Remove All Style Markers", highlight.RemoveAllMarkersIcon, onRemoveAllGridColumnStyleMarkers, true);
+            CommandBarControl removeColumns = AddRemoveMarkersPopup(columns);
+            btnRemoveGridColumnStyleMarkerOne = AddButton(removeColumns, "Remove Style Marker One", highlight.StyleMarkerOneIcon, onRemoveGridColumnStyleMarkerOne);
+            btnRemoveGridColumnStyleMarkerTwo = AddButton(removeColumns, "Remove Style Marker Two", highlight.StyleMarkerTwoIcon, onRemoveGridColumnStyleMarkerTwo);
+            btnRemoveGridColumnStyleMarkerThree = AddButton(removeColumns, "Remove Style Marker Three", highlight.StyleMarkerThreeIcon, onRemoveGridColumnStyleMarkerThree);
+            btnRemoveGridColumnStyleMarkerFour = AddButton(removeColumns, "Remove Style Marker Four", highlight.StyleMarkerFourIcon, onRemoveGridColumnStyleMarkerFour);
+            btnRemoveGridColumnStyleMarkerFive = AddButton(removeColumns, "Remove Style Marker Five", highlight.StyleMarkerFiveIcon, onRemoveGridColumnStyleMarkerFive);
+            btnRemoveGridColumnStyleMarkerSix = AddButton(removeColumns, "Remove Style Marker Six", highlight.StyleMarkerSixIcon, onRemoveGridColumnStyleMarkerSix);
+            btnRemoveGridColumnStyleMarkerSeven = AddButton(removeColumns, "Remove Style Marker Seven", highlight.StyleMarkerSevenIcon, onRemoveGridColumnStyleMarkerSeven);
+            btnRemoveGridColumnStyleMarkerEight = AddButton(removeColumns, "Remove Style Marker Eight", highlight.StyleMarkerEightIcon, onRemoveGridColumnStyleMarkerEight);
+            btnRemoveGridColumnStyleMarkerNine = AddButton(removeColumns, "Remove Style Marker Nine", highlight.StyleMarkerNineIcon, onRemoveGridColumnStyleMarkerNine);
+            btnRemoveGridColumnStyleMarkerTen = AddButton(removeColumns, "Remove Style Marker Ten", highlight.StyleMarkerTenIcon, onRemoveGridColumnStyleMarkerTen);
+            btnRemoveAllGridColumnStyleMarkers = AddButton(columns, "Remove All Style Markers", highlight.RemoveAllMarkersIcon, onRemoveAllGridColumnStyleMarkers);
 
             btnApplyGridRowStyleMarkerOne = AddButton(rows, "Apply Style Marker One", highlight.StyleMarkerOneIcon, onApplyGridRowStyleMarkerOne);
             btnApplyGridRowStyleMarkerTwo = AddButton(rows, "Apply Style Marker Two", highlight.StyleMarkerTwoIcon, onApplyGridRowStyleMarkerTwo);
@@ -294,17 +301,29 @@
             btnApplyGridRowStyleMarkerEight = AddButton(rows, "Apply Style Marker Eight", highlight.StyleMarkerEightIcon, onApplyGridRowStyleMarkerEight);
             btnApplyGridRowStyleMarkerNine = AddButton(rows, "Apply Style Marker Nine", highlight.StyleMarkerNineIcon, onApplyGridRowStyleMarkerNine);
             btnApplyGridRowStyleMarkerTen = AddButton(rows, "Apply Style Marker Ten", highlight.StyleMarkerTenIcon, onApplyGridRowStyleMarkerTen);
-            btnRemoveGridRowStyleMarkerOne = AddButton(rows, "Remove Style Marker One", highlight.StyleMarkerOneIcon, onRemoveGridRowStyleMarkerOne, true);
-            btnRemoveGridRowStyleMarkerTwo = AddButton(rows, "Remove Style Marker Two", highlight.StyleMarkerTwoIcon, onRemoveGridRowStyleMarkerTwo);
-            btnRemoveGridRowStyleMarkerThree = AddButton(rows, "Remove Style Marker Three", highlight.StyleMarkerThreeIcon, onRemoveGridRowStyleMarkerThree);
-            btnRemoveGridRowStyleMarkerFour = AddButton(rows, "Remove Style Marker Four", highlight.StyleMarkerFourIcon, onRemoveGridRowStyleMarkerFour);
-            btnRemoveGridRowStyleMarkerFive = AddButton(rows, "Remove Style Marker Five", highlight.StyleMarkerFiveIcon, onRemoveGridRowStyleMarkerFive);
-            btnRemoveGridRowStyleMarkerSix = AddButton(rows, "Remove Style Marker Six", highlight.StyleMarkerSixIcon, onRemoveGridRowStyleMarkerSix);
-            btnRemoveGridRowStyleMarkerSeven = AddButton(rows, "Remove Style Marker Seven", highlight.StyleMarkerSevenIcon, onRemoveGridRowStyleMarkerSeven);
-            btnRemoveGridRowStyleMarkerEight = AddButton(rows, "Remove Style Marker Eight", highlight.StyleMarkerEightIcon, onRemoveGridRowStyleMarkerEight);
-            btnRemoveGridRowStyleMarkerNine = AddButton(rows, "Remove Style Marker Nine", highlight.StyleMarkerNineIcon, onRemoveGridRowStyleMarkerNine);
-            btnRemoveGridRowStyleMarkerTen = AddButton(rows, "Remove Style Marker Ten", highlight.StyleMarkerTenIcon, onRemoveGridRowStyleMarkerTen);
-            btnRemoveAllGridRowStyleMarkers = AddButton(rows, "Remove All Style Markers", highlight.RemoveAllMarkersIcon, onRemoveAllGridRowStyleMarkers, true);
+            CommandBarControl removeRows = AddRemoveMarkersPopup(rows);
+            btnRemoveGridRowStyleMarkerOne = AddButton(removeRows, "Remove Style Marker One", highlight.StyleMarkerOneIcon, onRemoveGridRowStyleMarkerOne);
+            btnRemoveGridRowStyleMarkerTwo = AddButton(removeRows, "Remove Style Marker Two", highlight.StyleMarkerTwoIcon, onRemoveGridRowStyleMarkerTwo);
+            btnRemoveGridRowStyleMarkerThree = AddButton(removeRows, "Remove Style Marker Three", highlight.StyleMarkerThreeIcon, onRemoveGridRowStyleMarkerThree);
+            btnRemoveGridRowStyleMarkerFour = AddButton(removeRows, "Remove Style Marker Four", highlight.StyleMarkerFourIcon, onRemoveGridRowStyleMarkerFour);
+            btnRemoveGridRowStyleMarkerFive = AddButton(removeRows, "Remove Style Marker Five", highlight.StyleMarkerFiveIcon, onRemoveGridRowStyleMarkerFive);
+            btnRemoveGridRowStyleMarkerSix = AddButton(removeRows, "Remove Style Marker Six", highlight.StyleMarkerSixIcon, onRemoveGridRowStyleMarkerSix);
+            btnRemoveGridRowStyleMarkerSeven = AddButton(removeRows, "Remove Style Marker Seven", highlight.StyleMarkerSevenIcon, onRemoveGridRowStyleMarkerSeven);
+            btnRemoveGridRowStyleMarkerEight = AddButton(removeRows, "Remove Style Marker Eight", highlight.StyleMarkerEightIcon, onRemoveGridRowStyleMarkerEight);
+            btnRemoveGridRowStyleMarkerNine = AddButton(removeRows, "Remove Style Marker Nine", highlight.StyleMarkerNineIcon, onRemoveGridRowStyleMarkerNine);
+            btnRemoveGridRowStyleMarkerTen = AddButton(removeRows, "Remove Style Marker Ten", highlight.StyleMarkerTenIcon, onRemoveGridRowStyleMarkerTen);
+            btnRemoveAllGridRowStyleMarkers = AddButton(rows, "Remove All Style Markers", highlight.RemoveAllMarkersIcon, onRemoveAllGridRowStyleMarkers);
+        }
+
+        /// <summary>
+        /// Adds the nested popup for the ten remove buttons of a marker popup. It opens the
+        /// removal group, so it must be called after the apply buttons are added and before
+        /// Remove All, which joins that group.
+        /// </summary>
+        private static CommandBarControl AddRemoveMarkersPopup(CommandBarControl Markers)
+        {
+            // Markers must be a popup made by AddPopup, as for AddButton.
+            return AddPopup(((CommandBarPopup)Markers).Controls, "Remove Style Marker", true);
         }
 
         /// <summary>
